The second stage of the sword throw feels unfinished. The follow-up only works for a fixed five seconds, even when the armor debuff lasts longer, and it deals damage without making the victim bleed. Striking back at the hero who carries the sword does nothing special either. The sword should stay in the victim as long as the armor debuff lasts. Pulling it out, by auto-attack or by striking back, should deal the second hit once and cause bleeding. One cast must never strike a second hero, even after the sword is out.

The skill has two stages, but only the first is complete. The throw damages the hero it hits, slows him and lowers his armor. The second stage is a single HandleHit with dmg2 and a blood effect, guarded by a time check. Nothing lasting follows from it, although the class has a bleed boost that fits this moment. I want the second stage to be a proper state: a sword is lodged in somebody, for a known time, and something pulls it out.

The first gap is the window. OnBulletHit sets checkEndTime to Time.time + 5f, while the armor debuff handed over just before carries its own activeTime. The header says customization is applied in PostInitialize, and that probably lengthens this debuff. When it does, the literal 5 no longer matches, and the player sees a weakened victim on whom the follow-up silently fails. Reading the length from armorReduce.activeTime keeps a single source for both.

Take a debuff whose activeTime is 7 and a throw that lands at Time.time 100. At present checkEndTime is 105. An auto-attack on the victim at 106 finds 105 < 106, unsubscribes and returns, so there is no second hit. With the window taken from the debuff, checkEndTime is 107, and the same attack at 106 pulls the sword out. With an activeTime of 5, both give 105, so a debuff of that length keeps today's window.

The second gap is that victim does two jobs. It names the hero who can receive the follow-up, and it also blocks later bullet hits in the same cast. The comment in OnBulletHit promises that later hits are ignored until Activate, yet OnAutoAttack sets victim to null right after the second hit. A projectile still in flight then would be free to pick another hero. The ForceExplode call probably makes that rare, but it only runs when lastBullet is set.

I therefore split the two meanings. A swordSpent flag is raised by the first valid hit and lowered only in Activate, so the one-hero rule no longer depends on whether the sword is still in place. The victim field then means exactly one thing: the sword is lodged in this hero now. Keeping victim set after the pull-out would also block a second hero, but it would need another flag to stop repeated pull-outs, and the name would mislead.

With that meaning fixed, the subscription can follow it. LodgeSword sets victim and subscribes, and ReleaseSword clears victim and unsubscribes. Today the handler stays attached after the follow-up, and after a recast, until a later auto-attack notices that it is stale; that is why the old code removes before it adds. In the new arrangement a hit is only accepted after Activate has released any earlier sword, so the handler is never attached twice and a plain add is enough.

ReleaseSword returns early when victim is null. That matters in Activate, which now calls it on every cast, including the first one, when nothing was ever subscribed. The early return means that Activate touches hero.LocalEntity only when a sword really is lodged, so the usual cast gains no new dependency on the local entity being a Hero at that moment.

The third gap is the counter. When the hero strikes back at an attacker, he turns to him and deals his own Damage. If that attacker is the one carrying the sword, it is natural for the same blow to pull it out, just as an auto-attack does. I add this after the existing strike, so the counter's own hit, its conditions and the roll below 25 stay as they are. The pull-out is extra, in the way that dmg2 already comes on top of an ordinary auto-attack.

Only heroes can carry the sword, so the counter casts the attacker to IHeroControllable and compares Id with the victim, the same identity test that OnAutoAttack uses. A minion that triggers the counter yields null from the cast and gets the plain strike. The lodged check comes before the comparison, which also means that victim is never read while it is null, and that an expired sword cannot be pulled out by a counter.

Calling into a hit from inside a hit makes order important. A victim may have a counter of his own, and HandleHit may probably run it synchronously, which leads straight back into this hero's OnHandleHit. PullOutSword therefore keeps the victim in a local and releases the sword before it deals dmg2. A nested counter then finds nothing lodged and cannot collect the second hit again. At present victim is cleared only after the hit, which is harmless with one way in but not with two.

The same concern applies to the throw. If victim were set before the throw's damage, as it is now, a nested counter could pull the sword out before the slow is computed, and the next read of victim.MoveSpeedBaseValue would fail on null. So OnBulletHit works on a local named struck and raises swordSpent first. It lodges the sword only once the damage and both boosts have been handed over.

The pull-out keeps the present requirements: the hero is neither stunned nor world-banned, the victim is targetable, and HasInRange passes with 2. If one of them fails, the sword stays lodged, and a later blow inside the window can still succeed, which matches today. The bleed goes on after dmg2, and only if the victim is still alive, since a boost on a dead hero has no purpose and could perhaps outlive his return.

I leave dmg2 as it is rather than making it grow with the time the sword stays in. Scaling would add a balance decision that nothing in the code hints at, whereas the bleed boost is already a member of the class. Its strength and duration stay whatever they are set to where it is created. How HandleEntityBoost treats a boost object that is handed over repeatedly still has to be checked, but cripple and armorReduce are already reused across casts in the same way.

A test should pin the window to the debuff: with an activeTime of 7, an attack at six seconds pulls out and one at eight does not. It should show that a pull-out by either route deals dmg2 exactly once and applies the bleed once, and that a counter on anyone else deals only the hero's Damage. It should also send a second bullet hit after the pull-out and expect no effect until the next Activate. Finally, a victim who strikes back during the throw should still receive both the slow and the armor loss.

@@ -1,11 +1,12 @@
 /*
  * Throws a projectile that damages, slows and lowers the armor of the first enemy hero it hits,
- * then lets a later auto-attack on that hero deal a second hit within 5 seconds. Activate only
- * prepares the damage values and clears the victim. The hit logic runs in OnBulletHit, which
- * subscribes OnAutoAttack to the hero's auto-attack event, and OnAutoAttack unsubscribes itself
- * once the window lapses or either side dies. Separately, PostInitialize applies customization and
- * hooks the hero's incoming hits, so that while attacking or idle the hero may strike back at a
- * nearby attacker.
+ * and leaves the sword lodged in that hero for as long as the armor debuff lasts. Pulling the sword
+ * out deals a second hit and makes the victim bleed. Activate only prepares the damage values and
+ * releases a sword left from the previous cast. The hit logic runs in OnBulletHit, which lodges the
+ * sword and so subscribes OnAutoAttack to the hero's auto-attack event until the sword is released.
+ * Separately, PostInitialize applies customization and hooks the hero's incoming hits, so that while
+ * attacking or idle the hero may strike back at a nearby attacker. Both an auto-attack on the victim
+ * and striking back at the victim pull the sword out.
  */
 using UnityEngine;
 using Matrix;
@@ -33,10 +34,15 @@
 		EntityBoost rangeReduce;
 
 		/// <summary>
-		/// Non-null only between the first hit and the follow-up hit. It also stops later bullet
-		/// hits from choosing a second victim.
+		/// Non-null only while the sword is lodged, which is also while OnAutoAttack is subscribed.
 		/// </summary>
 		IHeroControllable victim;
+
+		/// <summary>
+		/// Set by the first hit and reset by Activate, so that one cast never chooses a second
+		/// victim, not even after the sword has been pulled out.
+		/// </summary>
+		bool swordSpent;
 
 		float customDmg;
 		float customArmDebuffUptime;
@@ -82,7 +88,8 @@
 			dmg2 = ScaleToAP ( CalcStr ( dmg2Str ) ) * customDmg;
 			// Negated so the armor boost subtracts, e.g. an expression of 10 gives -10 armor.
 			armorReduce.val = -CalcStr(armorReduceStr);
-			victim = null;
+			ReleaseSword ();
+			swordSpent = false;
 
 			return true;
 		}
@@ -92,49 +99,83 @@
 			base.OnBulletHit (target);
 
 			// Only the first enemy hero hit per activation is affected. Allies, non-heroes and
-			// later hits are ignored until Activate resets victim.
-			if (victim == null && target.EntityType == EType.Hero && target.EntityTeam != hero.EntityTeam) {
-				victim = (target as IHeroControllable);
+			// later hits are ignored until Activate resets swordSpent.
+			if (!swordSpent && target.EntityType == EType.Hero && target.EntityTeam != hero.EntityTeam) {
+				IHeroControllable struck = target as IHeroControllable;
+				swordSpent = true;
 				target.Controller.HandleHit (dmg, hero, skillParent);
 				// Halves the victim's base movement speed, e.g. a base of 350 gives -175.
-				cripple.val = -0.5f * victim.MoveSpeedBaseValue;
-				victim.Controller.HandleEntityBoost(cripple);
-				victim.Controller.HandleEntityBoost(armorReduce);
-				checkEndTime = Time.time + 5f;
+				cripple.val = -0.5f * struck.MoveSpeedBaseValue;
+				struck.Controller.HandleEntityBoost(cripple);
+				struck.Controller.HandleEntityBoost(armorReduce);
+				// Lodged last, so that a counter set off by the throw cannot pull the sword out
+				// before the debuffs are applied.
+				LodgeSword (struck);
 
 				EffectManager.CreateFxEffect <Transform> ( skillParent.FXEffects[(int)UsedFX.Blood], Singleton<EffectManager>.instance.trans, target.Position, Quaternion.identity );
 
 				if (lastBullet) {
 					lastBullet.ForceExplode ();
 				}
-
-				Hero heroEntity = hero.LocalEntity as Hero;
-				// Removing before adding keeps a single subscription when the sword hits on
-				// successive casts.
-				heroEntity.OnAutoAttackRelease -= OnAutoAttack;
-				heroEntity.OnAutoAttackRelease += OnAutoAttack;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the sword in the struck hero until the armor debuff runs out.
+		/// </summary>
+		private void LodgeSword (IHeroControllable struck)
+		{
+			victim = struck;
+			checkEndTime = Time.time + armorReduce.activeTime;
+			(hero.LocalEntity as Hero).OnAutoAttackRelease += OnAutoAttack;
+		}
+
+		private void ReleaseSword ()
+		{
+			if (victim == null) {
+				return;
+			}
+			victim = null;
+			(hero.LocalEntity as Hero).OnAutoAttackRelease -= OnAutoAttack;
+		}
+
+		private bool IsSwordLodged ()
+		{
+			return victim != null && checkEndTime >= Time.time && hero.State != EntityState.Dead && victim.State != EntityState.Dead;
+		}
+
+		/// <summary>
+		/// Deals the second hit and starts the bleeding. Call only while the sword is lodged.
+		/// </summary>
+		private void PullOutSword ()
+		{
+			// The hero must be free to act and the victim must pass HasInRange with 2. Otherwise
+			// the sword stays lodged for a later blow.
+			if (hero.IsStunned || hero.IsWorldBaned || !victim.IsTargetable || !hero.HasInRange(victim, 2f)) {
+				return;
+			}
+
+			// Released before the hit, so that a counter set off by it cannot pull the sword twice.
+			IHeroControllable wounded = victim;
+			ReleaseSword ();
+
+			hero.Trans.LookAt (wounded.Position, Vector3.up);
+			wounded.Controller.HandleHit (dmg2, hero, skillParent);
+			if (wounded.State != EntityState.Dead) {
+				wounded.Controller.HandleEntityBoost(bleed);
+			}
+			EffectManager.CreateFxEffect <Transform> ( skillParent.FXEffects[(int)UsedFX.PulloutBlood], Singleton<EffectManager>.instance.trans, wounded.Position, Quaternion.identity );
 		}
 
 		private void OnAutoAttack (IAttackerControllable attacker, IEntityControllable target)
 		{
-			// Stale calls remove the subscription here, so the handler stays attached until the
-			// first auto-attack after the window ends.
-			if (this.checkEndTime < Time.time || this.hero.State == EntityState.Dead || victim == null || victim.State == EntityState.Dead) {
-				(hero.LocalEntity as Hero).OnAutoAttackRelease -= OnAutoAttack;
+			// An expired sword is released by the first auto-attack after the window ends.
+			if (!IsSwordLodged ()) {
+				ReleaseSword ();
 				return;
 			}
-			if (victim.Id != target.Id) {
-				return;
-			}
-
-			// The follow-up requires the hero to be free to act and the victim to pass HasInRange
-			// with 2. Clearing victim afterwards makes it fire only once.
-			if (!this.hero.IsStunned && !this.hero.IsWorldBaned && victim.IsTargetable && hero.HasInRange(victim, 2f)) {
-				hero.Trans.LookAt (victim.Position, Vector3.up);
-				victim.Controller.HandleHit (dmg2, hero, skillParent);
-				EffectManager.CreateFxEffect <Transform> ( skillParent.FXEffects[(int)UsedFX.PulloutBlood], Singleton<EffectManager>.instance.trans, victim.Position, Quaternion.identity );
-				victim = null;
+			if (victim.Id == target.Id) {
+				PullOutSword ();
 			}
 		}
 
@@ -153,6 +194,12 @@
 					hero.Trans.LookAt(attacker.Position, Vector3.up);
 					attacker.Controller.HandleHit(this.hero.Damage, this.hero, skillParent);
 					hero.SetTemporaryAnimationState(1000000, 1f,hero.AttackInterval);
+
+					// Striking back at the hero who carries the sword also pulls it out.
+					IHeroControllable heroAttacker = attacker as IHeroControllable;
+					if (heroAttacker != null && IsSwordLodged () && heroAttacker.Id == victim.Id) {
+						PullOutSword ();
+					}
 				}
 			}
 
